When the main effect has had to wait for debug-downloaded assets, it starts on the first update after the download progress effect ends, so the two run straight into each other. Callers cannot ask for a pause there, and a wait built into the main effect would also play when nothing had to be downloaded. Let callers optionally give a number of seconds to leave between the two, applied only when an update really had to wait for the download. Zero or less means no pause. The whole effect must stay unfinished during the pause, and existing construction calls must behave as they do today.

Today the hand-over from the progress effect to the main effect is immediate. While `m_assetDownloadVfx.IsEnd` is false, `Update` forwards to the download effect and returns. The first update that finds it ended, with no main effect yet, calls `m_getMainVfx()` and then `Play()` on the result. Nothing sits between those two states, and the constructor takes only the file paths and the factory, so a caller has no way to ask for a gap.

A caller could put a wait at the front of the effect that the factory returns, but the factory takes no arguments and is not told whether any waiting took place. That wait would therefore also run when the assets were ready from the start, and would slow down the normal case for no benefit. This class is the one place that knows whether an update was held back by the download, so the pause belongs here.

I add a second constructor with a `startDelay` in seconds and let the existing two-argument constructor chain to it with `0f`. An optional parameter on the existing constructor would be shorter, but a separate overload keeps the current signature exactly as it is. The parameter documentation states that zero or less means no delay. That rule follows from the comparisons themselves, so no extra validation is needed.

For the state I use one mutable field, `m_startDelayRest`, which starts at zero. The branch that updates the download effect sets it to `m_startDelay`. If that branch never runs, the remaining delay stays at zero and the main effect is built at once. This avoids a separate flag for "a wait happened". Setting the field on every waiting update is harmless, because the countdown only begins once the download effect reports that it has ended.

The countdown goes into a small private method, `ConsumeStartDelay`, called just before the factory. It returns false straight away when nothing remains. Otherwise it subtracts `dt` and reports whether time is still left. The early check matters for compatibility: with no delay, the value of `dt` has no influence at all, so even an update with a `dt` of zero starts the main effect as it does now. I count with `dt` rather than a clock, so the pause follows the same time that is passed to the effects.

Take a `startDelay` of 0.5 and updates of 0.25 seconds, where the first update finds the download running and the second finds it ended. Under the present lines the second update builds and plays the main effect. Under the new lines the first update sets the remainder to 0.5, the second reduces it to 0.25 and returns, and the third reduces it to 0 and starts the main effect. If the download effect has already ended at the first update, the remainder is still 0 and the main effect starts in that update, even though the delay was set to 0.5.

One long frame can use up the whole delay: with 0.5 remaining and a `dt` of 1.0, the remainder becomes -0.5 and the main effect starts in that same update. I do not pass the surplus on, because the present code does not update the main effect in the update that starts it either. If the download effect ends between two updates, the first `dt` counted may include a little time from before that moment. For a visual pause, an error of less than one frame is acceptable.

`IsEnd` needs no change in logic. It returns false while `m_mainVfx` is null, and `m_mainVfx` stays null throughout the pause, so whatever waits on this effect keeps waiting. Its comment speaks only of the download wait, though, and should mention the delay as well. The comment above the factory call also becomes inaccurate, since the factory no longer always runs on the first update after the download. The description at the top of the file needs the same correction, including the condition that a real wait must have happened.

A test should pin down four things. The two-argument constructor builds the main effect on the first update after the download ends. A positive delay after a real wait holds the factory back until the accumulated `dt` reaches the delay, with `IsEnd` false all that time. A positive delay without any wait has no effect. A zero or negative delay behaves like the two-argument constructor. It should also check that the factory runs only once, with values such as 0.5 and 0.25 so that floating-point rounding does not blur the boundary. Such a test probably needs a controllable way to end the download effect, because the class creates that effect itself.

@@ -1,8 +1,9 @@
 /*
  * Holds back a main effect until debug-downloaded assets are ready. The download progress effect
- * is played and updated first. Only once it has ended is the main effect built through the
- * supplied factory, played, and then updated in later frames. The whole effect counts as finished
- * only when that main effect exists and has ended.
+ * is played and updated first. Only once it has ended, and an optional start delay has then run
+ * out, is the main effect built through the supplied factory, played, and then updated in later
+ * frames. The start delay applies only if an update really had to wait for the download. The whole
+ * effect counts as finished only when that main effect exists and has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 {
     private readonly AssetDownloadVfx m_assetDownloadVfx;
     private readonly Func<VfxBase> m_getMainVfx = null;
+    private readonly float m_startDelay = 0f;
     private VfxBase m_mainVfx = null;
+
+    // Seconds left before the main effect may start. Stays 0 if no update had to wait.
+    private float m_startDelayRest = 0f;
 
     /// <summary>
     /// コンストラクタ。
@@ -27,10 +32,26 @@
     public WaitAssetDownloadAndPlayVfx(
         IEnumerable<string> fileFullPaths,
         Func<VfxBase> getMainVfx)
+        : this(fileFullPaths, getMainVfx, 0f)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ。
+    /// ダウンロード待ちが発生した場合のみ、終了後に指定秒数だけ空けてからメインのVfxを生成する。
+    /// </summary>
+    /// <param name="fileFullPaths">デバッグDLしているアセットのフルパス文字系列</param>
+    /// <param name="getMainVfx">メインのVfx挙動の生成への参照</param>
+    /// <param name="startDelay">ダウンロード終了からメインのVfx生成までの待機秒数。0以下なら待機しない</param>
+    public WaitAssetDownloadAndPlayVfx(
+        IEnumerable<string> fileFullPaths,
+        Func<VfxBase> getMainVfx,
+        float startDelay)
     {
         m_assetDownloadVfx = new AssetDownloadVfx(fileFullPaths);
 
         m_getMainVfx = getMainVfx;
+        m_startDelay = startDelay;
     }
 
     /// <summary>
@@ -41,8 +62,8 @@
     {
         get
         {
-            // Stays false for the whole download wait, because the main effect does not exist
-            // until then.
+            // Stays false for the whole download wait and any start delay after it, because the
+            // main effect does not exist until then.
             return m_mainVfx == null ? false : m_mainVfx.IsEnd;
         }
     }
@@ -59,6 +80,7 @@
 
         if (!m_assetDownloadVfx.IsEnd)
         {
+            m_startDelayRest = m_startDelay;
             m_assetDownloadVfx.Update(dt, effectVfxList);
             return;
         }
@@ -69,10 +91,31 @@
             return;
         }
         
-        // Reached once: the factory runs on the first update after the download ends, and from the
-        // next update on the branch above drives the effect.
+        if (ConsumeStartDelay(dt))
+        {
+            return;
+        }
+
+        // Reached once: the factory runs on the first update that finds the download ended and no
+        // start delay left, and from the next update on the m_mainVfx branch drives the effect.
         m_mainVfx = m_getMainVfx();
         m_mainVfx.Play();
+    }
+
+    /// <summary>
+    /// 開始遅延の消化。
+    /// </summary>
+    /// <param name="dt">経過秒数</param>
+    /// <returns>まだ待機が必要ならtrue</returns>
+    private bool ConsumeStartDelay(float dt)
+    {
+        if (m_startDelayRest <= 0f)
+        {
+            return false;
+        }
+
+        m_startDelayRest -= dt;
+        return m_startDelayRest > 0f;
     }
 
     /// <summary>
